The custom battle room test checks the host's kick only in the case where nothing should happen: the player leaves, another takes the slot, and agreeing sends no kick. A kick button that never sent anything would pass just as well. The test should also cover the ordinary case, where the host agrees while the player is still in the slot and the kick goes out. It should check that asking alone sends nothing, that the question closes once agreed, and that the slot really empties and refills in between. The existing checks must all stay.

The test clicks `btnKick` on the second camp's row, waits for the two-button question, lets the server report that the player left and that `uid + 3` took slot 1, then clicks `rightBtn`. The only check after that is a `DoesNotContain` for `OBLANOR_008_011_ReqKickCustomTeamMember`. That is a worthwhile case, because a stale agreement must not throw out the newcomer, but it is the only outcome of a kick that this stretch pins down.

The weakness is that a negative check needs a positive one beside it. If the agree button were wired to nothing, or the kick were dropped for every player, the present lines would still pass. The comment also says that the kick "asks first", yet nothing looks at the sent messages between the click on `btnKick` and the agreement, so a kick sent at once would only show up later, in a check meant for something else.

Take the present sequence with a `uid` of 100. Player 101 is on the row, the host asks, 101 leaves, 103 arrives, the host agrees, and no kick is expected. With a broken handler the result is also no kick, so the two are indistinguishable. In the new sequence the same steps come first, then the host asks again with 103 on the row and agrees, and this time the kick request has to be the one sent. The broken handler now fails at that point, while the stale case keeps its own check.

The order matters. The negative check searches a list of sent messages, so a kick that was properly sent earlier in the test could probably still be found there. I therefore keep the stale agreement first and put the valid one after it. This also reads naturally: the player who is kicked is the one who then leaves, which makes room for the robot that the following lines bring in, so no extra server messages are needed.

Since the question is now raised and answered twice, I prefer small helpers to a second copy of the clicks and waits. `_askKick` takes the uid expected on the row and compares the row's name with it before clicking, so the second ask is known to concern 103 and not a leftover row for 101. It then waits for the question and checks that no kick has been sent. `_agreeKick` clicks `rightBtn` and waits until the question is closed; without that wait, the second ask could see the first box still open and take it for its own. Reading the row goes through `_rivalRow`, which the name check on the versus bar and the robot's row can use too, with the same lookup as today.

I also pin the state between the two events. After the leave message slot 1 should have no player, and after the join message it should hold `uid + 3`. Without this, the stale case rests on an assumption: if the leave were ignored, the kick might be withheld for some other reason and the test would not say so.

For the valid kick I use `MatchTests.lastSent` with the kick request type. I take it to fail when the last message is of another type, which is worth confirming in its own code. I do not check which slot the request names, since I would first have to confirm how that message exposes it; the request going out at all is the contrast that the stale case lacks. That the box closes after a stale agreement as well is my expectation of a two-button question, and the first run will settle it.

The alternative would be a separate test for the valid kick. It would have to log in, create a room and bring in a player again just to reach the same row, so extending this test is cheaper and keeps both outcomes side by side. The class summary mentions only the kick that reaches no one, so it has to name the one that is sent as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Custom battle rooms: creating a room, the room's info that puts the player in the
-    /// ready screen, and another player joining a slot (a kick agreed after it left and another came kicks no one), then a robot in it, whose race picker steps through the races (the battle would start after); the room
+    /// ready screen, and another player joining a slot (a kick agreed after it left and another came kicks no one, one agreed for the
+    /// player still there is sent), then a robot in it, whose race picker steps through the races (the battle would start after); the room
     /// screen's join of a locked room and its create tab, with passwords and join grades, its maps' details, its 2v2 mode's rooms and a 2v2 room created, and the created room's
     /// ready screen left back to the main screen.
     /// </summary>
@@ -44,6 +45,35 @@
             return info;
         }
 
+        /// <summary>The versus bar's row of the second camp, whose only member is in slot 1.</summary>
+        private static WCGGGUIMonoTeamMemberItem _rivalRow(WCGGGUIMonoCustomBattlePKBar _pk)
+        {
+            return _pk.team2.itemContainer.GetComponentInChildren<WCGGGUIMonoTeamMemberItem>();
+        }
+
+        /// <summary>The host's kick on the second camp's row, which shows player _uid: it only asks, its question left open and no kick sent.</summary>
+        private static void _askKick(WCGGGUIMonoCustomBattlePKBar _pk, long _uid)
+        {
+            WCGGGUIMonoTeamMemberItem row = _rivalRow(_pk);
+            Assert.Equal("p" + _uid, row.txtEnemyMemberName.text);
+            GameStart.click(row.btnKick);
+            Assert.True(GameStart.runUntil(() => WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.isShow));
+            _noKickSent();
+        }
+
+        /// <summary>Agrees to the open kick question, which closes.</summary>
+        private static void _agreeKick()
+        {
+            GameStart.click(WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.wnd.rightBtn);
+            Assert.True(GameStart.runUntil(() => !WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.isShow));
+        }
+
+        /// <summary>No kick is among the sent messages.</summary>
+        private static void _noKickSent()
+        {
+            Assert.DoesNotContain(WCGGSMsgDealer.instance.getNeedSendBackMsg(WCGGSMsgDealer.instance.getListFirstSendedMsgSerialize()), _msg => _msg is OBLANOR.p008_CustomGameOpt.OBLANOR_008_011_ReqKickCustomTeamMember);
+        }
+
         /// <summary>A map's detail button opens the dungeon detail window of its map (the spawn and team skill boxes closed), which its close button closes.</summary>
         private static void _detailShows(WCGGGUIMonoCustomBattleDungeonItem _map, string _name, string _type)
         {
@@ -85,25 +115,30 @@
             Assert.Equal(uid + 1, room.getSlotInfoBySlotID(1).TeamMemberInfo.UID);
             // The versus bar shows one member a camp, the other player's in the second, and no template, nor a robot's pickers on the players' rows
             WCGGGUIMonoCustomBattlePKBar pk = WCGGGUIWndCustomBattlePKBar.instance.wnd;
-            Assert.Equal((1, "p" + (uid + 1)), (pk.team1.itemContainer.transform.childCount, pk.team2.itemContainer.GetComponentInChildren<WCGGGUIMonoTeamMemberItem>().txtEnemyMemberName.text));
+            Assert.Equal((1, "p" + (uid + 1)), (pk.team1.itemContainer.transform.childCount, _rivalRow(pk).txtEnemyMemberName.text));
             Assert.False(GameStart.templateShown(pk, "raceSelect", "difficultySelect"));
             // The host's kick on the player's row asks first; meanwhile the player leaves and another
             // takes slot 1, and the agree then kicks no one
-            GameStart.click(pk.team2.itemContainer.GetComponentInChildren<WCGGGUIMonoTeamMemberItem>().btnKick);
-            Assert.True(GameStart.runUntil(() => WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.isShow));
+            _askKick(pk, uid + 1);
             ZALSALIO_008_031_OnCustomTeamMemberLeaved left = new ZALSALIO_008_031_OnCustomTeamMemberLeaved();
             left.setSlotId(1);
             GameStart.receive(left);
+            Assert.False(room.getSlotInfoBySlotID(1).IsHasPlayer);
             added.setSlot(_slot(1, uid + 3, false));
             GameStart.receive(added);
-            GameStart.click(WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.wnd.rightBtn);
-            Assert.DoesNotContain(WCGGSMsgDealer.instance.getNeedSendBackMsg(WCGGSMsgDealer.instance.getListFirstSendedMsgSerialize()), _msg => _msg is OBLANOR.p008_CustomGameOpt.OBLANOR_008_011_ReqKickCustomTeamMember);
-            // The player leaves and a robot takes slot 1: its row shows its pickers and no grade
+            Assert.Equal(uid + 3, room.getSlotInfoBySlotID(1).TeamMemberInfo.UID);
+            _agreeKick();
+            _noKickSent();
+            // Asked again for the player now in slot 1, the agree sends the kick
+            _askKick(pk, uid + 3);
+            _agreeKick();
+            MatchTests.lastSent<OBLANOR.p008_CustomGameOpt.OBLANOR_008_011_ReqKickCustomTeamMember>();
+            // The kicked player leaves and a robot takes slot 1: its row shows its pickers and no grade
             GameStart.receive(left);
             added.setSlot(_slot(1, uid + 2, false));
             added.getSlot().getPlayer().setIsAI(true);
             GameStart.receive(added);
-            WCGGGUIMonoTeamMemberItem robot = pk.team2.itemContainer.GetComponentInChildren<WCGGGUIMonoTeamMemberItem>();
+            WCGGGUIMonoTeamMemberItem robot = _rivalRow(pk);
             Assert.Equal((true, true, false), (robot.raceSelect.gameObject.activeInHierarchy, robot.difficultySelect.gameObject.activeInHierarchy, robot.monoEnemyMemberGrade.gameObject.activeInHierarchy));
             // Its race picker, after Humans, steps through Orcs, Random and Humans, each sent
             foreach ((string race, long raceId) in new[] { ("Orcs", 2000L), ("Random", 0L), ("Humans", 1L) })
